The API tests cover a single reply that arrives in pieces after noise, and a Connector pointed at a port that does not exist. Three things are left unchecked. Nothing asserts that the noise bytes produce no extra message. There is no case where several frames arrive together in one write. And the Connector is never connected to a port that really opens, so its "connected" state is only ever checked as false. Tests are wanted for all three, so that regressions in frame splitting or connection state are caught before they reach the device tools.

The first test runs a real USB port against a pseudo-terminal pair. It writes two noise bytes, 0xAA and 0x55, and then a software-info reply cut into pieces. An unknown ID 0x99 frame follows, also split across writes. The test takes two messages with responses.Next() and checks their types and contents. Then it disconnects. It never asks whether a third message arrived. If the parser turned the two noise bytes into a bogus frame, or emitted a leftover fragment after the unknown frame, the test would still pass. The two expected messages come first, and nobody looks at what comes after.

Closing that gap needs a negative wait. Next() is probably a helper that blocks until an item is available, so it cannot express "nothing more comes". BlockingCollection already offers TryTake(out item, milliseconds), which returns false when the timeout expires empty. I add a class-level QuietMilliseconds of 300 and assert that TryTake returns false before disconnecting. With the present code a stray message goes unnoticed. With the new check it fails the test.

I considered sending another frame after usb.Disconnect() and asserting silence. That is a stronger statement about Disconnect. It depends, though, on how the pseudo-terminal behaves once one side is closed: a write on B might fail or block, and that is not what the test is about. So the quiet check stays in front of Disconnect.

The second gap is the opposite of splitting. Every frame in the first test is spread over several writes, but a device answering quickly often puts several complete frames into one read. A parser that handles only one frame per buffer, or drops what follows the first complete frame, passes the existing test and fails in the field. The new test builds three frames with the same RS232.Frame and GetBytes(true) calls the first test already uses. The first is software info with data {1, 2}. The second is the unknown ID 0x99 with data {9}. The third is software info with {3, 4}. All three are concatenated and sent in one device.Write. Three messages are expected in order: a ReadSoftwareInfoResponseMessage with (1, 2), a plain ResponseMessage with Data {9}, and another with (3, 4). Then the quiet check confirms nothing else follows.

Mixing the unknown ID into the middle is deliberate. If the parser resynchronised on an unrecognised ID by skipping bytes, the plain message would be lost or the third frame mangled. The exact-type check on the middle message mirrors the first test, where a subclass for an unlisted ID would be wrong.

The same 600 ms sleep before the write is kept. The first test waits that long after Connect before writing, probably so the read loop is running. A shorter wait here would make the new test flaky for a reason that has nothing to do with parsing.

The third gap is the Connector. ConnectToAMissingPortFailsQuietly shows that Connected is raised even when the port cannot be opened. Only IsConnected being false is ever asserted, on both the port and the connector. The positive path is never exercised, so a Connector that always reported false would pass. The new test points the USB connection at pty.A, which opens. It calls connector.Connect() and expects Connected to have fired, with both connected.IsConnected and connector.IsConnected true. After connector.Disconnect() both must be false. Only the A side is used, so no SerialPort on B is needed. Disposing the PtyPair at the end is enough. I do not assert that the raised port is the same object as the assigned USB, because that is an implementation detail of Connector I would rather not pin.

The missing-port test is sharpened slightly as well. Its comment says Disconnect must cope with a port that never opened, but nothing checks the state afterwards. I assert that connector.IsConnected and connected.IsConnected are still false after Disconnect, so a Disconnect that flipped state incorrectly would now be caught.

No existing assertion is removed or loosened. The header comment mentions only the missing port, so it is extended to cover the Connector against a pseudo-terminal it can open. No other code calls into this file, and only standard BlockingCollection members are added alongside what the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Exercises the API's USB port against bytes written by hand on a pseudo-terminal pair. Also
- * checks the Connector against a port that does not exist.
+ * checks the Connector against a pseudo-terminal it can open and against a port that does not
+ * exist.
  */
 using System.Collections.Concurrent;
 using System.IO.Ports;
@@ -20,6 +21,9 @@
 {
     public class ApiTests
     {
+        // How long to wait for a message that must not come.
+        private const int QuietMilliseconds = 300;
+
         [Fact]
         public void ReplySplitAcrossReadsAfterNoiseAndUnknownIdReachTheHandler()
         {
@@ -52,6 +56,38 @@
             Assert.Equal(typeof(ResponseMessage), plain.GetType());
             Assert.Equal((MessageID)0x99, plain.ID);
             Assert.Equal(new byte[] { 1, 2, 3 }, plain.Data);
+            // Neither the noise nor the split must leave a further message behind.
+            Assert.False(responses.TryTake(out _, QuietMilliseconds));
+            usb.Disconnect();
+        }
+
+        [Fact]
+        public void BackToBackFramesInOneWriteArriveInOrder()
+        {
+            using var pty = new PtyPair();
+            using var device = new SerialPort(pty.B);
+            device.Open();
+            var usb = new USB(pty.A);
+            var responses = new BlockingCollection<ResponseMessage>();
+            usb.ResponseMessageReceived += responses.Add;
+            usb.Connect(BaudRate.RS232_115200);
+
+            byte[] first = new RS232.Frame((Driver.MessageID)MessageID.ReadSoftwareInfo, new byte[] { 1, 2 }).GetBytes(true);
+            byte[] unknown = new RS232.Frame((Driver.MessageID)0x99, new byte[] { 9 }).GetBytes(true);
+            byte[] second = new RS232.Frame((Driver.MessageID)MessageID.ReadSoftwareInfo, new byte[] { 3, 4 }).GetBytes(true);
+            byte[] all = first.Concat(unknown).Concat(second).ToArray();
+            Thread.Sleep(600);
+            // All three frames go out in a single write, so one read may hold all of them.
+            device.Write(all, 0, all.Length);
+            var one = Assert.IsType<ReadSoftwareInfoResponseMessage>(responses.Next());
+            Assert.Equal((1, 2), (one.Major, one.Minor));
+            var plain = responses.Next();
+            Assert.Equal(typeof(ResponseMessage), plain.GetType());
+            Assert.Equal((MessageID)0x99, plain.ID);
+            Assert.Equal(new byte[] { 9 }, plain.Data);
+            var two = Assert.IsType<ReadSoftwareInfoResponseMessage>(responses.Next());
+            Assert.Equal((3, 4), (two.Major, two.Minor));
+            Assert.False(responses.TryTake(out _, QuietMilliseconds));
             usb.Disconnect();
         }
 
@@ -71,6 +107,27 @@
             Assert.False(connector.IsConnected);
             // Disconnect must also cope with a port that never opened.
             connector.Disconnect();
+            Assert.False(connected.IsConnected);
+            Assert.False(connector.IsConnected);
+        }
+
+        [Fact]
+        public void ConnectToAPresentPortReportsConnectedUntilDisconnect()
+        {
+            using var pty = new PtyPair();
+            var connector = new Connector(InterfaceType.USB);
+            connector.SelectInterface(InterfaceType.USB);
+            connector.SelectedConnectionInterface.SelectedConnection = new USB(pty.A);
+            IPort connected = null;
+            connector.Connected += port => connected = port;
+
+            connector.Connect();
+            Assert.NotNull(connected);
+            Assert.True(connected.IsConnected);
+            Assert.True(connector.IsConnected);
+            connector.Disconnect();
+            Assert.False(connected.IsConnected);
+            Assert.False(connector.IsConnected);
         }
     }
 }
